In the dialog for copying another job's schedule, the select-all checkbox in the task grid header says nothing reliable about the list below it. It keeps its old state when another plan is picked, and ignores tasks ticked or unticked one by one. It should show whether all, some or none of the loaded plan's tasks are chosen, so users can trust it before they copy.

Today the link between the header checkbox and the tasks runs one way. Clicking the header writes its state into AddTask on every loaded task, but nothing carries the state of the tasks back. When a plan is picked in the tree, its tasks are loaded and the Completed handler of that load is empty, so the header shows whatever the previous plan left there. Say the user unticks the header for one plan and then picks another whose three tasks arrive with AddTask set: the header stays unticked above three ticked rows. If the user then unticks one row, the header does not react to that either.

The empty Completed handler is the natural place to start, because the new tasks and their flags are known by then. I recompute the header there and also listen to each loaded task, recomputing whenever its AddTask changes. Simply forcing the header to checked after a load would be shorter, but it assumes that every task arrives ticked and it still goes stale at the first single untick. Counting the flags needs no such assumption. The checkbox already has a third state that fits a partial choice, so a null IsChecked can stand for "some", and the click handler already treats null as unchecked. With three ticked tasks the header becomes checked, with two of three it becomes indeterminate, and with none it becomes unchecked.

Listening to the tasks creates one trap in the click handler. It reads IsChecked from the sender again for each task inside the loop. Once a changed task updates the header, that value can move under the loop. Take three unticked tasks and a click that ticks the header: the first task becomes ticked, the header is recomputed as one of three and turns null, and the second and third tasks would then read false. Only the first would end up chosen. So the clicked state has to be read once, before the loop. All three tasks then receive true, and the header passes through indeterminate and finishes checked. Recounting for each changed task is a little wasteful, but plans are probably small enough for that not to matter.

A few edges remain. The header checkbox is looked up in the grid's visual tree, so it may be absent if the header has not been built; in that case the update does nothing. A plan without tasks, or a failed load, leaves nothing to count, and the header becomes unchecked. A node whose GroupCode is not an integer starts no load, so the header keeps its state until the next plan is picked. The list is cleared before each load, so picking the same plan again should bring fresh task objects, each with a single listener. Setting IsChecked from code does not raise Click, so the header update cannot write back into the tasks.

The scheduling view only constructs the dialog and sets its options, so nothing changes for it. A test should pin down the three header states after a load and after a single untick, and above all that ticking the header over three unticked tasks sets AddTask on all three. What still has to be checked by hand is when the grid writes a ticked cell into AddTask: if that only happens as the cell edit ends, the header follows at that moment and not at the click itself.

@@ -488,6 +488,20 @@
                     {
                         var planLoadOp = domainContext.Load(domainContext.GetJobPlanCopyDataTaskQuery(Convert.ToInt32(outCodeInt)));
                         planLoadOp.Completed += (s2, e2) => {
+                            // The header checkbox follows the tasks, both right after the load and
+                            // whenever a single task is ticked or unticked.
+                            foreach (var task in planLoadOp.Entities)
+                            {
+                                task.PropertyChanged += (s3, e3) =>
+                                {
+                                    if (e3.PropertyName == "AddTask")
+                                    {
+                                        this.UpdateSelectAllCheckBox();
+                                    }
+                                };
+                            }
+
+                            this.UpdateSelectAllCheckBox();
                         };
                     }
                 }
@@ -599,11 +613,39 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void selectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The header checkbox state is applied to every task currently loaded. An
+            // indeterminate (null) state counts as unchecked. It is read once up front, because
+            // each changed task updates the header checkbox while the loop is running.
+            bool addTask = (sender as CheckBox).IsChecked.GetValueOrDefault(false);
+
             foreach (var data in domainContext.JobPlanCopyDataTasks)
             {
-                // The header checkbox state is applied to every task currently loaded. An
-                // indeterminate (null) state counts as unchecked.
-                data.AddTask = (sender as CheckBox).IsChecked.GetValueOrDefault(false);
+                data.AddTask = addTask;
+            }
+        }
+
+        /// <summary>
+        /// Sets the header checkbox to match the AddTask flags of the loaded tasks.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            var checkBox = UIExtension.FindVisualChildByName<CheckBox>(jobselectDataGrid, "selectAllCheckBox");
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            int total = domainContext.JobPlanCopyDataTasks.Count;
+            int selected = domainContext.JobPlanCopyDataTasks.Count(task => task.AddTask == true);
+
+            if (selected > 0 && selected < total)
+            {
+                // Only some of the tasks are selected: show the indeterminate state.
+                checkBox.IsChecked = null;
+            }
+            else
+            {
+                checkBox.IsChecked = selected > 0;
             }
         }
 
